A view can only mark its titles as modified or read-only. A view that is loading, filtered or offline has no way to say so, short of rewriting its own title text. Please give the view model a settable StatusText, shown in parentheses after the existing markers in both decorated titles, so a modified, read-only "Report" with the status "Loading" reads "Report * (Read Only) (Loading)". Null or empty means no status, and titles then read as they do today. The plain titles must stay untouched. Listeners need a StatusTextChanged event, and must also hear that both decorated titles changed.

The decorated titles are built in one helper that takes a title text and appends markers to it. Today it knows exactly two conditions: Modified adds " *" and ReadOnly adds " (Read Only)". Both are plain booleans with fixed wording, so the set of things a title can say about its view is closed. Anything else, such as a view still loading its data or showing a filtered subset, has no place in that scheme.

The workaround open to a view is to fold the status into the title itself. That gives poor results. A title set to "Report (Loading)" on a modified view comes out as "Report (Loading) *", with the marker trailing the status, and the plain title no longer holds just the name of the thing being viewed. The view also has to remember the clean text so it can put it back, and do the same again for the short title.

I want one string property, StatusText, that feeds the same helper. The alternative the code suggests is a further boolean beside Modified and ReadOnly, for instance one for loading. That would solve a single case and need another property for the next one. Making the wording of the existing markers configurable is another route, but it changes how the two known states look rather than letting a view express a new one. A free text covers the open-ended cases and leaves the two fixed markers alone.

The position matters because the helper appends in a fixed order and its comment documents that order. I put the status last, after the read-only marker, so the text that already appears keeps its place and the new part only extends it. Parentheses match the look of the read-only marker and keep the status visually apart from the title. The comment's example has to grow along with this, since it would otherwise describe only part of the order.

Take the title "Report" with both flags set. The helper gives "Report * (Read Only)" now, and there is nothing a view can set to extend that. With StatusText at "Loading" it gives "Report * (Read Only) (Loading)". With both flags clear and the same status, the result is "Report (Loading)". With StatusText left at null, the first case still gives "Report * (Read Only)", because the new branch is skipped.

Null and the empty string both have to mean that there is no status. The field starts as null, so every existing model begins without one, and string.IsNullOrEmpty keeps an empty value from producing a bare pair of parentheses. Text made only of spaces would still be wrapped as given. I don't trim it, since the caller owns the wording. A null title remains null whatever the status is, because the new branch sits inside the existing null check. That matters for a view without a short title: it must not end up with a tab reading only "(Loading)".

Setting the property has to notify listeners. PaneControl reads ShortTitleWithStatusIndicators, and it probably refreshes its text when told that a title changed, so a silent setter would leave stale text on screen. The setter therefore raises StatusTextChanged and then the change events of both decorated titles. It raises neither TitleChanged nor ShortTitleChanged, because the plain titles do not change. Assigning an equal string does nothing, since the setter compares values before storing.

One small excess remains: going from null to an empty string counts as a change and raises the three events although the displayed text is the same. I could normalise empty to null in the setter, but then the property would hand back something other than what was assigned. A redundant refresh is harmless, so I prefer the simple comparison. The new value is stored before any event goes out, so a handler that reads a decorated title sees the new status.

The raising method follows the neighbouring pattern: protected, virtual, and checking the event for null before calling it. That lets a derived model react by overriding it, the way DataViewModel already overrides OnDisplayNameChanged. The additions are otherwise purely new members, so existing callers keep compiling. I should still check that no derived model already declares a member called StatusText, since it would then hide this one; I consider that unlikely.

Tests should pin down the combined string with both flags and a status, the status alone, and the return to the previous text when the status goes back to null or to an empty string. They should also check that Title stays as it was and that a null short title still gives a null decorated one. For notifications, an existing test already counts ShortTitleWithStatusIndicatorsChanged while ReadOnly is set. The same approach fits here: one count for a new status, and none for assigning the same text again.

@@ -14,6 +14,7 @@
 		private bool _Active;
 		private bool _Modified;
 		private bool _ReadOnly;
+		private string _StatusText;
 		private string _Name;
 		private string _DisplayName;
 		private PaneModel _PaneModel;
@@ -293,6 +294,35 @@
 		}
 
 		/// <summary>
+		/// Gets/sets a short status text that is shown with the other status indicators of this view.
+		/// </summary>
+		/// <value>The status text, or null or an empty string if there is none.</value>
+		/// <remarks>
+		/// The text is appended in parentheses to <see cref="TitleWithStatusIndicators"/> and
+		/// <see cref="ShortTitleWithStatusIndicators"/>. <see cref="Title"/> and
+		/// <see cref="ShortTitle"/> are not affected.
+		/// </remarks>
+		public string StatusText
+		{
+			get
+			{
+				return _StatusText;
+			}
+			set
+			{
+				if ( _StatusText != value )
+				{
+					// The status text is part of both decorated titles, so both are announced as
+					// changed; the plain titles stay as they are.
+					_StatusText = value;
+					OnStatusTextChanged( EventArgs.Empty );
+					OnTitleWithStatusIndicatorsChanged( EventArgs.Empty );
+					OnShortTitleWithStatusIndicatorsChanged( EventArgs.Empty );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets the name of this view.
 		/// </summary>
 		/// <value>The name of this view.</value>
@@ -371,6 +401,11 @@
 		/// Occurs when the read-only state (<see cref="ReadOnly"/>) of this view has changed.
 		/// </summary>
 		public event EventHandler ReadOnlyChanged;
+
+		/// <summary>
+		/// Occurs when the status text (<see cref="StatusText"/>) of this view has changed.
+		/// </summary>
+		public event EventHandler StatusTextChanged;
 
 		/// <summary>
 		/// Occurs when the name (<see cref="Name"/>) of this view has changed.
@@ -555,6 +590,18 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="StatusTextChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> object representing the event parameters.</param>
+		protected virtual void OnStatusTextChanged( EventArgs e )
+		{
+			if ( StatusTextChanged != null )
+			{
+				StatusTextChanged( this, e );
+			}
+		}
+
+		/// <summary>
 		/// Raises the <see cref="NameChanged"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="EventArgs"/> object representing the event parameters.</param>
@@ -630,8 +677,9 @@
 			// A null title stays null instead of becoming just the markers.
 			if ( titleText != null )
 			{
-				// Markers are appended in a fixed order: a title "Report" that is modified and
-				// read-only becomes "Report * (Read Only)".
+				// Markers are appended in a fixed order, with the status text last: a title
+				// "Report" that is modified and read-only becomes "Report * (Read Only)", and
+				// with the status text "Loading" it becomes "Report * (Read Only) (Loading)".
 				if ( this.Modified )
 				{
 					titleText += " *";
@@ -639,6 +687,10 @@
 				if ( this.ReadOnly )
 				{
 					titleText += " (Read Only)";
+				}
+				if ( !string.IsNullOrEmpty( this.StatusText ) )
+				{
+					titleText += " (" + this.StatusText + ")";
 				}
 			}
 			return titleText;
